The avatar customization section of the INTERACT settings page is harder to follow than it should be. The same label text is typed out twice, once to size the label column and once for the field, so rewording one can silently leave the other behind. Pending edits are written back in three different spots, and it is unclear which of them matters. File picking and reset work sit in the middle of the layout code. Tidy the section so each of these is stated once and the layout reads straight through. The page must look and behave exactly as it does today.

The section draws a color field, a logo field, an import button and a reset button inside one change check, then reacts if anything changed. That is a small job, but the code obscures it in three ways: a repeated label, repeated writes of the serialized object, and button work nested deep inside the drawing calls. None of these is a visible fault today. They make the next change here riskier than it needs to be, so I want to remove them without altering what the page does.

The label is the simplest case. The text "Default avatars outfit color" is measured with CalcSize to set labelWidth, and the same text is typed again for the PropertyField. If someone renames the field and misses the measurement, the column is sized for text that is no longer drawn. I keep the color and logo labels as two static GUIContent values, s_outfitColorLabel and s_outfitLogoLabel, and use the color one for both measuring and drawing. The extra 50 pixels stay as they are.

The two PropertyField calls currently pass an empty tooltip explicitly, while the measuring call passes none. A GUIContent built from text alone already has an empty tooltip, so the shared labels can use the shorter form and nothing changes on screen. Keeping them static also avoids building new label objects on each pass, but that is a side effect rather than the reason for doing it.

The writes need more care. ApplyModifiedProperties is called in the reset handler, again when EndChangeCheck reports a change, and once more after the indent level is restored. The reset call is redundant: nothing but the end of the change check lies between it and the next write, and a clicked button marks the GUI as changed, so that branch runs. The last call does matter when no change is reported, because its comment says it writes remaining edits on every frame while the section is open.

What really has to hold is one ordering: edits reach the asset before SetAvatarOutfit runs. So I store the result of EndChangeCheck in outfitChanged, apply unconditionally, and call SetAvatarOutfit only if outfitChanged is true. The tempting alternative is to keep only the write inside the change branch and drop the unconditional one. I reject that because it would no longer write an edit that the change check did not report, and I would rather not rely on that never happening.

Take a user who changes the color from red to blue. Today the change check returns true, blue is applied, SetAvatarOutfit runs, and a further apply finds nothing pending. With the new order, blue is applied once and SetAvatarOutfit then runs with blue already on the asset. On an idle frame the check returns false: today only the final apply runs, and afterwards only the single apply runs, with no call to SetAvatarOutfit in either case.

For a click on the reset button, the present code resets the asset directly, marks it dirty, and then reaches ApplyModifiedProperties three times with SetAvatarOutfit in between. Afterwards the reset and the SetDirty call still come first, followed by one apply and then SetAvatarOutfit. Reset changes the asset itself rather than the serialized copy, and applying only writes modified properties, so the shorter sequence does not put old values back over the reset ones.

The button bodies move into two private methods, ImportAvatarOutfitLogo and ResetAvatarOutfits. The import one carries over the dialog title, the starting folder, the filter and the empty-string check exactly. If the user cancels, filePath is empty and ImportLogo is skipped, as now. The click itself still counts as a change, so SetAvatarOutfit still runs after a cancelled dialog. That may be unnecessary work, but altering it would be a behavior change and does not belong here.

I leave the rest of the section's nesting alone. Moving the whole foldout body into its own method would re-indent every line for little gain, since once the button work is out, what remains is mostly drawing calls. The comment on the change check does need rewording, because it ties the writing of edits to a reported change, and the write no longer sits in that branch. Elsewhere in the program, the menu code and the player listener use only the static asset path strings from this class, and those stay untouched.

A test for this would probably have to drive the page through an editor window, so a manual check is more realistic. It should confirm that a color change reaches the asset before the outfit is applied, that reset values survive the next repaint, that cancelling the file dialog imports nothing, and that both labels and the column width look the same as before.

@@ -29,6 +29,12 @@
         /// editor session.
         /// </summary>
         private static bool s_showAvatarSkinSettings = true;
+
+        /// <summary>
+        /// The color label is the longest one on this page, so it also sizes the label column.
+        /// </summary>
+        private static readonly GUIContent s_outfitColorLabel = new GUIContent("Default avatars outfit color");
+        private static readonly GUIContent s_outfitLogoLabel = new GUIContent("Default avatars outfit logo");
 
         internal static string interactEditorSettingsPath = "Assets/INTERACT_DATA/Settings/InteractEditorSettings.asset";
         /// <summary>
@@ -78,49 +84,60 @@
 
                 // Sizes the label column to the longest label here plus 50 pixels. This sets the
                 // shared editor label width, not one local to this page.
-                EditorGUIUtility.labelWidth = GUI.skin.label.CalcSize(new GUIContent("Default avatars outfit color")).x + 50;
+                EditorGUIUtility.labelWidth = GUI.skin.label.CalcSize(s_outfitColorLabel).x + 50;
                 // The change check spans the color and logo fields and both buttons. When it
-                // reports a change, pending edits are applied and SetAvatarOutfit is called.
+                // reports a change, SetAvatarOutfit is called once pending edits are applied.
                 EditorGUI.BeginChangeCheck();
-                EditorGUILayout.PropertyField(m_interactSettingsSo.FindProperty(m_defaultAvatarOutfitColorPropertyPath), new GUIContent("Default avatars outfit color", ""));
+                EditorGUILayout.PropertyField(m_interactSettingsSo.FindProperty(m_defaultAvatarOutfitColorPropertyPath), s_outfitColorLabel);
                 
                 EditorGUILayout.BeginHorizontal();
-                EditorGUILayout.PropertyField(m_interactSettingsSo.FindProperty(m_defaultAvatarOutfitLogoPropertyPath), new GUIContent("Default avatars outfit logo", ""));
+                EditorGUILayout.PropertyField(m_interactSettingsSo.FindProperty(m_defaultAvatarOutfitLogoPropertyPath), s_outfitLogoLabel);
                 if (GUILayout.Button("Import Avatar Outfit Logo", GUILayout.ExpandWidth(false)))
                 {
-                    // Opens a file dialog at the project's Assets folder, filtered to png, jpg and
-                    // jpeg. A cancelled dialog returns an empty string, which the next check
-                    // skips.
-                    var filePath = EditorUtility.OpenFilePanelWithFilters("Import logo", Application.dataPath,
-                                                    new string[] { "Image files", "png, jpg, jpeg" });
-
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        m_interactSettings.ImportLogo(filePath);
-                    }
+                    ImportAvatarOutfitLogo();
                 }
                 EditorGUILayout.EndHorizontal();
 
                 if (GUILayout.Button("Reset Avatars outfit colors & logos", GUILayout.ExpandWidth(false)))
                 {
-                    // Resets the asset directly rather than through the serialized copy, then
-                    // marks it dirty so the change is saved.
-                    m_interactSettings.ResetPlayersAndPuppetOutfits();
-                    EditorUtility.SetDirty(m_interactSettings);
-                    m_interactSettingsSo.ApplyModifiedProperties();
+                    ResetAvatarOutfits();
                 }
 
-                if (EditorGUI.EndChangeCheck())
+                // Pending edits are written on every frame while the section is open, and always
+                // before SetAvatarOutfit, so that it sees the new values.
+                bool outfitChanged = EditorGUI.EndChangeCheck();
+                m_interactSettingsSo.ApplyModifiedProperties();
+                if (outfitChanged)
                 {
-                    m_interactSettingsSo.ApplyModifiedProperties();
                     m_interactSettings.SetAvatarOutfit();
                 }
 
                 EditorGUI.indentLevel--;
+            }
+        }
 
-                // Writes any remaining pending edits on every frame while the section is open.
-                m_interactSettingsSo.ApplyModifiedProperties();
+        /// <summary>
+        /// Lets the user pick an image file and imports it as the default avatar outfit logo.
+        /// </summary>
+        private void ImportAvatarOutfitLogo()
+        {
+            // Opens a file dialog at the project's Assets folder, filtered to png, jpg and jpeg.
+            // A cancelled dialog returns an empty string, which the next check skips.
+            var filePath = EditorUtility.OpenFilePanelWithFilters("Import logo", Application.dataPath,
+                                            new string[] { "Image files", "png, jpg, jpeg" });
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                m_interactSettings.ImportLogo(filePath);
             }
+        }
+
+        private void ResetAvatarOutfits()
+        {
+            // Resets the asset directly rather than through the serialized copy, then marks it
+            // dirty so the change is saved.
+            m_interactSettings.ResetPlayersAndPuppetOutfits();
+            EditorUtility.SetDirty(m_interactSettings);
         }
 
         // Register the SettingsProvider
